Interacting with talk characters can re-run conversations that should already be over. The Fool's conversation replays its last line once it has ended. The other branching conversation, the one opening at node 10, reopens from the start every time the interact key is pressed again, so its karma can be earned over and over.

Pressing the interact key while a conversation is open also restarts it at its opening node. A pick that is still fading out is then applied to the wrong question.

Every finished conversation should replay its closing line, and the key should do nothing while a conversation is open.

Interaction with characters is handled in OnTriggerStay. It splits the seven selectable tags into two groups. "BoxChar", "Devil", "Hermit", "Moon", "Strength" and "Tower" go straight to getSubtitle whenever "e" is pressed. "Fool" has its own branch, which checks hasTalked[5] and replays lastMess[5] instead of opening the dialogue once that flag is set. The comment on that branch says this is what stops the Fool's dialogue from opening again. Nothing equivalent exists for the other conversation in the file.

The positive and negative graphs show two conversations. Nodes 1–3 end by marking index 5, and nodes 10–15 end by marking index 7. The program builds characters[7] as a talker tagged "Hermit" that opens at node 10 with the talk UI enabled, so index 7 is the Hermit's slot. The Hermit's branches record hasTalked[7] and lastMess[7] faithfully. The interaction path never reads them, so pressing "e" in the Hermit's trigger after the conversation has ended goes through getSubtitle again. That probably reopens the panel at node 10.

This has a real effect on the outcome. On the route 10→11→14→15 taken positively, positive() at node 15 does karma += 2. Today a player can go back in, press "e" and take the same route again, ending on karma 4, then 6, and so on. The karma is what the ending branches on and what the program reports, so repeat visits quietly distort it. After the change the second press replays "Thank you" from lastMess[7], and karma stays at 2.

A second problem sits on the same key. getSubtitle calls SetActive(true) and messageSystem with the character's opening node whether or not the panel is already open. messageSystem overwrites lastMessNo. chatOption stores lastPick and starts a 41-frame fade, and only at the end of that fade does positive() or negative() look at lastMessNo.

Suppose the Hermit's panel shows node 14, the player clicks the positive option, and presses "e" during the fade. lastMessNo becomes 10 and the fade then calls positive() on node 10, which moves to node 11. The answer to node 14 is lost, and the pick is applied to the opening question the player never saw answered. Without the stray press, positive() on 14 moves to node 15 as intended. Pressing "e" outside a fade still throws the player back to the start of the conversation.

I want one interaction path for all seven tags. If the talk panel is active, the key is ignored. Otherwise the character's conversation slot is looked up. If that slot has been marked in hasTalked, the stored lastMess line is shown and Subtitle is requested, exactly as the Fool branch does today. If not, getSubtitle runs as before. Folding "Fool" into the shared tag list also makes this tag list match the ones in OnTriggerEnter and OnTriggerExit, which the comment there asks to keep in step.

The key part is how a tag maps to a slot. One option is to ask the character for its opening node through getMessage().messageNum and derive the slot from that. getSubtitle already calls getMessage() more than once per press, so it is probably free of side effects. Even so, I would rather not add another call on every key press for every selectable character, including the many that only show a plain subtitle. Instead I map by tag: "Fool" gives 5, "Hermit" gives 7, and every other tag gives -1, which means it has no finished conversation to replay. Those characters keep going through getSubtitle unchanged.

The index numbers 5 and 7 are also written by hand in every ending branch of positive() and negative(). That is ten places that each set hasTalked, noTalk, lastMess and subtitle.text and start Subtitle. The Hermit's replay was probably missed because the slot number lives in so many places.

The replay lookup and the marking now have to agree, so I give the marking one source as well. A small helper maps a node to its slot, using 1–3 for index 5 and 10–15 for index 7, as the doc comment on positive() already describes. A finishing helper takes only the closing line. It reads lastMessNo, which still holds the node being answered when positive() or negative() runs. It then calls endConvo, clears noTalk, marks hasTalked and lastMess for that slot, sets the subtitle and requests Subtitle.

Each ending branch keeps its own karma change on its own line and then calls the helper with its line. Karma amounts, texts, which branches end the conversation, and the slots marked all stay as they are now. Every ending node (2, 3, 11, 12, 13, 14, 15) falls inside one of the two node ranges.

Keeping these steps in one place also keeps the doc comment on negative() true without rewording. Every ending branch still closes the panel, marks hasTalked, stores lastMess and clears noTalk. Only the order of assignments inside a branch changes. None of them read each other, and the Subtitle request still comes last.

There are edge cases. An unknown node gives -1, so the helper still closes the panel, clears noTalk and shows the line, but marks no slot. That matches how messageSystem tolerates numbers without a case. A tag that maps to -1 never indexes the arrays, so the 21-slot arrays are only touched at 5 and 7.

The replay keeps the Fool branch's habit of starting Subtitle without checking subtitleEnum. A busy subtitle therefore queues through Delay, as it does today. Ignoring the key while the panel is open also affects a plain-subtitle character whose trigger overlaps a talker's. Movement is disabled while the panel is open, so that case is narrow, and dropping the press is the safer choice. The "Char" branch is left alone because it never opens the panel.

A test should pin down several things. First, finishing the Hermit's route 10→11→14→15 positively and interacting again leaves karma at 2 and shows "Thank you". Second, finishing the Fool's conversation still replays its stored line. Third, pressing "e" during a fade at node 14 still lets the positive pick reach node 15. Fourth, each existing ending still produces today's karma, for example -2 after the negative answer at node 12.

@@ -324,20 +324,19 @@
 
 	/// <summary>
 	/// Input is checked here, so the interact key only works while the player stays inside a
-	/// character's trigger.
+	/// character's trigger. The key is ignored while the talk panel is open, and a character whose
+	/// conversation has ended replays its last line instead of opening the dialogue again.
 	/// </summary>
 	void OnTriggerStay(Collider col) {
-		if (col.tag == "BoxChar" || col.tag == "Devil" || col.tag == "Hermit" || col.tag == "Moon" || col.tag == "Strength" || col.tag == "Tower") {
-			if(Input.GetKeyDown("e"))  {
-				getSubtitle(col);
-			}
-		}
-		// The Fool is handled separately so a finished conversation replays its last line from
-		// index 5. Without this it would open the dialogue again.
-		if(col.tag == "Fool") {
-			if(Input.GetKeyDown("e")) {
-				if(hasTalked[5]) {
-					subtitle.text = lastMess[5];
+		if (col.tag == "BoxChar" || col.tag == "Fool" || col.tag == "Devil" || col.tag == "Hermit" || col.tag == "Moon" || col.tag == "Strength" || col.tag == "Tower") {
+			// Pressing the key mid-conversation would restart the dialogue at its opening node,
+			// and a running fade would then apply the stored pick to that node instead.
+			if(Input.GetKeyDown("e") && !gameUI.TalkPanel.activeInHierarchy)  {
+				// A finished conversation replays its stored last line, so a dialogue and its
+				// karma can only be gone through once.
+				int index = talkIndexForTag(col.tag);
+				if(index >= 0 && hasTalked[index]) {
+					subtitle.text = lastMess[index];
 					StartCoroutine("Subtitle");
 				} else {
 					getSubtitle(col);
@@ -525,21 +524,11 @@
 			break;
 		case 2:
 			karma++;
-			endConvo();
-			hasTalked[5] = true;
-			noTalk = false;
-			subtitle.text = "Thanks! Good luck with your climb.";
-			lastMess[5] = "Thanks! Good luck with your climb.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Thanks! Good luck with your climb.");
 			break;
 		case 3:
 			karma--;
-			endConvo();
-			noTalk = false;
-			hasTalked[5] = true;
-			subtitle.text = "Well I'm glad you found it funny.";
-			lastMess[5] = "Well I'm glad you found it funny.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Well I'm glad you found it funny.");
 			break;
 		case 10:
 			messageSystem(11, "It doesn't feel right.\nI was so certain I wanted to Climb but now, I don't know.");
@@ -561,12 +550,7 @@
 			break;
 		case 15:
 			karma += 2;
-			endConvo();
-			noTalk = false;
-			hasTalked[7] = true;
-			subtitle.text = "Thank you";
-			lastMess[7] = "Thank you";
-			StartCoroutine ("Subtitle");
+			finishConvo("Thank you");
 			break;
 		}
 	}
@@ -583,66 +567,31 @@
 			break;
 		case 2:
 			karma--;
-			endConvo();
-			noTalk = false;
-			hasTalked[5] = true;
-			lastMess[5] = "Yeah... I'll try to be more careful.";
-			subtitle.text = "Yeah... I'll try to be more careful.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Yeah... I'll try to be more careful.");
 			break;
 		case 3:
 			karma -= 2;
-			endConvo();
-			noTalk = false;
-			hasTalked[5] = true;
-			lastMess[5] = "Just go away... such an arsehole...";
-			subtitle.text = "Just go away... such an arsehole...";
-			StartCoroutine ("Subtitle");
+			finishConvo("Just go away... such an arsehole...");
 			break;
 		case 10:
 			messageSystem(12, "Oh, that poor boy's still struggling down there is he? I sympathise.");
 			break;
 		case 11:
-			endConvo();
-			noTalk = false;
-			hasTalked[7] = true;
-			lastMess[7] = "Indeed, please leave me to think.";
-			subtitle.text = "Indeed, please leave me to think.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Indeed, please leave me to think.");
 			break;
 		case 12:
 			karma -= 2;
-			endConvo();
-			hasTalked[7] = true;
-			noTalk = false;
-			lastMess[7] = "How callous of you.";
-			subtitle.text = "How callous of you.";
-			StartCoroutine ("Subtitle");
+			finishConvo("How callous of you.");
 			break;
 		case 13:
 			karma--;
-			endConvo();
-			hasTalked[7] = true;
-			noTalk = false;
-			lastMess[7] = "Indeed, good luck on your Climb.";
-			subtitle.text = "Indeed, good luck on your Climb.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Indeed, good luck on your Climb.");
 			break;
 		case 14:
-			endConvo();
-			hasTalked[7] = true;
-			noTalk = false;
-			lastMess[7] = "Indeed, please leave me to think.";
-			subtitle.text = "Indeed, please leave me to think.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Indeed, please leave me to think.");
 			break;
 		case 15:
-			endConvo();
-			hasTalked[7] = true;
-			noTalk = false;
-			lastMess[7] = "Humph, fine. I'll leave you to your endeavours.";
-			subtitle.text = "Humph, fine. I'll leave you to your endeavours.";
-			StartCoroutine ("Subtitle");
+			finishConvo("Humph, fine. I'll leave you to your endeavours.");
 			break;
 		}
 	}
@@ -799,4 +748,48 @@
 		gameObject.GetComponent<CharacterMotor>().canControl = true;
 		gameUI.TalkPanel.SetActive (false);
 	}
+
+	/// <summary>
+	/// Slot in hasTalked and lastMess for the conversation a talk character opens, by tag. It must
+	/// agree with talkIndexForNode. Characters without a branching conversation give -1.
+	/// </summary>
+	int talkIndexForTag(string tag) {
+		if (tag == "Fool") {
+			return 5;
+		}
+		if (tag == "Hermit") {
+			return 7;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot for the conversation a dialogue node belongs to: nodes 1–3 to index 5 and nodes 10–15
+	/// to index 7. Any other node gives -1.
+	/// </summary>
+	int talkIndexForNode(int messNo) {
+		if (messNo >= 1 && messNo <= 3) {
+			return 5;
+		}
+		if (messNo >= 10 && messNo <= 15) {
+			return 7;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends the conversation answered at lastMessNo with the given closing line. The panel closes,
+	/// the conversation's slot is marked and keeps the line for later replay, and the line is shown.
+	/// </summary>
+	void finishConvo(string line) {
+		int index = talkIndexForNode(lastMessNo);
+		endConvo();
+		noTalk = false;
+		if (index >= 0) {
+			hasTalked[index] = true;
+			lastMess[index] = line;
+		}
+		subtitle.text = line;
+		StartCoroutine ("Subtitle");
+	}
 }
